The position unit parameter can report a unit that does not match the sensor's state. When it is created around a value that already has a state, its unit is not set until the value next changes. When the value moves to something outside the five known states, the unit stays at whatever was selected before, so a position can still be labelled in millimetres although that is no longer known. The unit should match the state from creation onwards. When no known state applies, it should return to the unit the parameter was created with. Known states keep their present units.

This parameter exists to keep Unit in step with the selected state, and today it does so in only one situation: ValueChanged is raised and the new state is one of the five in the switch. The constructor just subscribes, and its own comment admits that Unit is not refreshed during construction. The handler's comment admits the other half, that a null flag or a state outside the five matches no case and leaves Unit as it was. Both are gaps in the class's one job, so I treat them as one problem.

The first gap matters because the class is a decorator: it receives an existing LongParameter and passes it to the base. That inner parameter can probably hold a value already when the wrapper is made. If it does, nothing obliges ValueChanged to be raised again until the value really moves. A position unit is a setting that may stay the same for a whole session, so the wrong unit could last as long as the session does.

Take raw value 3 already present at construction, with the state resolved to UnitMm. Under the present lines the constructor attaches the handler and returns, so Unit is still whatever the base supplied. Under the new lines the constructor also runs the same mapping as the handler, finds UnitMm and sets Unit to Millimeter at once. If the flag is null at that point, the mapping hands back the unit just remembered, so the parameter ends construction with the Unit it started with.

The second gap is worse in one respect, because the result looks valid. Suppose the value goes from 3 to 7. On the first change Unit becomes Millimeter. On the second, 7 has no entry among the builder's states, so the flag is presumably null; no case matches and Unit still says Millimeter. A reader of the parameter cannot tell that this is a leftover from the earlier state. With the new lines the second change takes the default branch and Unit returns to what it was at construction.

I considered which unit to use when no state applies. Picking one of the five would simply be a different wrong claim. A dedicated "no unit" member on the Unit type would read well, but I don't know that the type has one, and this class should not depend on a guess. The unit present before any state is applied is the neutral choice: it is what the parameter already shows before its first change, so whatever displays it copes with that value today. I keep it in a readonly field.

Order in the constructor matters. The initial unit has to be captured first, before the handler is attached, or a change arriving early could overwrite Unit and the field would then remember a state's unit instead of the starting one. The subscription comes next and the refresh last. With that order, a change raised just before the refresh is still picked up by it, because the refresh reads the current flag and not a remembered one.

For the mapping itself I want a single path. Calling the event handler from the constructor with made-up arguments would work, since it ignores both of them, but it reads badly. Instead a small refresh method reads ActualStateFlag and assigns Unit, and both the constructor and the handler call it. The switch moves into a method that returns a unit for a given state, which makes the fallback an explicit default branch, so an unmatched state no longer slips through with no assignment at all.

The cast to Enum stays as it is. A null flag casts to null without an exception, and a null switch value matches none of the constant cases, so it reaches the default branch. The five known states return exactly the units they were given before: Degree, Radian, Revolutions, Millimeter and Inch. The handler keeps its name and signature, so the subscription is unaffected.

There are two things for callers to notice. Unit may already be set to a state's unit when the constructor returns, and it may move back to its starting value later on. The public surface does not change. The measurement group view model holds a field of this type and the device model base names it as a source parameter, and both keep compiling as they are. Anything that listens for changes of Unit will probably see the fallback as an ordinary change, which is the point.

One point still has to be checked against the builder: whether the overwriting states are attached to the inner parameter before the decorator is constructed. If they are attached afterwards, the flag is probably null during construction, and the refresh harmlessly leaves the starting unit in place until the first change. That is no worse than today, but the first gap would then be closed only for parameters whose states are in place early enough.

Tests should pin down both transitions. One wraps a parameter that already holds 3 and expects Millimeter without any event. Another moves from 3 to an unlisted value such as 7 and expects the starting unit, then moves to 4 and expects Inch, which shows that the fallback does not stick. A third wraps a parameter with no state and expects Unit to be untouched. Several comments describe the old behaviour, including the one in the constructor and the one in the handler, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Defines the position unit as a long parameter with five named states and keeps the parameter's
- * Unit in step with the selected state. The constructor subscribes to ValueChanged, and the
- * handler maps the current state to a Unit. Dispose unsubscribes before the base cleanup runs. The
- * builder supplies the table from raw values to states that the handler relies on.
+ * Unit in step with the selected state. The constructor subscribes to ValueChanged and maps the
+ * state that is already present; the handler repeats the mapping on every change. Without a known
+ * state, Unit goes back to the one the parameter was created with. Dispose unsubscribes before the
+ * base cleanup runs. The builder supplies the table from raw values to states that the mapping
+ * relies on.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// The explicit values match the raw keys in GetBuilder, so each state's number and its
-    /// DeviceState key agree.
+    /// DeviceState key agree. Each state also needs a case in GetUnitForState; without one it is
+    /// treated as unknown.
     /// </summary>
     public enum States
     {
@@ -42,10 +45,17 @@
       UnitInch = 4,
     }
 
+    // The unit the parameter had before any state was applied; used when no known state is selected.
+    private readonly Unit _initialUnit;
+
     public PositionUnitParameter(LongParameter parameter) : base(parameter)
     {
-      // Unit is refreshed only when ValueChanged is raised, not during construction.
+      // Remember the unit before the handler is attached, so that no state can have changed it yet.
+      _initialUnit = Unit;
       ValueChanged += PositionUnitParameter_ValueChanged;
+
+      // The wrapped parameter may already have a state, for which ValueChanged is not raised again.
+      RefreshUnit();
     }
 
     public override void Dispose()
@@ -58,34 +68,41 @@
 
     private void PositionUnitParameter_ValueChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
     {
-      // The boxed state is compared with each case label by value. A null flag, or a state outside
-      // these five, matches no case and leaves Unit unchanged. For example, raw value 3 maps to
-      // UnitMm, so Unit becomes Millimeter.
-      var actualState = (Enum)ActualStateFlag;
-      switch (actualState)
+      RefreshUnit();
+    }
+
+    private void RefreshUnit()
+    {
+      Unit = GetUnitForState((Enum)ActualStateFlag);
+    }
+
+    private Unit GetUnitForState(Enum state)
+    {
+      // The boxed state is compared with each case label by value. For example, raw value 3 maps to
+      // UnitMm, which gives Millimeter. A null flag, or a state outside these five, gives the
+      // initial unit, so the unit of an earlier state does not linger.
+      switch (state)
       {
         case States.UnitsDeg:
-          Unit = Unit.Degree;
-          break;
+          return Unit.Degree;
         case States.UnitRad:
-          Unit = Unit.Radian;
-          break;
+          return Unit.Radian;
         case States.Revolutions:
-          Unit = Unit.Revolutions;
-          break;
+          return Unit.Revolutions;
         case States.UnitMm:
-          Unit = Unit.Millimeter;
-          break;
+          return Unit.Millimeter;
         case States.UnitInch:
-          Unit = Unit.Inch;
-          break;
+          return Unit.Inch;
+        default:
+          return _initialUnit;
       }
     }
 
     public static IDeviceParameterBuilder GetBuilder()
     {
       var builder = new LongParameterBuilder<PositionUnitParameter>();
-      // The five entries cover raw values 0 through 4, one for each member of States.
+      // The five entries cover raw values 0 through 4, one for each member of States. Any other raw
+      // value has no entry here, and Unit then falls back to the initial unit.
       return builder
         .WithVariableId("SDL_DID_POSITION_UNIT")
         .WithTitle("Position Unit")
